Reading a segment attribute list from XML only works when every attribute is a bare self-closing tag. A comment between attributes makes it fail, and an attribute written with a separate closing tag cuts the list short. Both equivalent forms should load completely, so hand-edited or externally produced files work.

The loop in ReadXml treats every node that is not an end element as an attribute, and treats the first end element it meets as the end of the list. Both assumptions hold only for a run of self-closing tags. A comment has an empty reader.Name, so Enum.Parse gets an empty string and throws an ArgumentException. The same happens with whitespace when the supplied reader reports it, which depends on how that reader is set up.

Expanded tags fail more quietly. Take a list holding A written as an opening and a closing tag, followed by a self-closing B. At present A is added, the next Read lands on A's closing tag, the loop stops, and the final Read moves on to B. The result is one attribute instead of two, with the reader still inside the list, so the parent probably misreads what follows. With the new loop, A is consumed with its closing tag, B is added, and the loop stops on the list's own end element, where the final Read belongs. A comment before a self-closing A now gives one attribute instead of an exception.

I use MoveToContent because it already passes over comments, whitespace and processing instructions, so no list of node types is needed here. Calling Skip after each attribute would be shorter, but it would silently discard anything nested in the element. These attributes are only names, so I prefer ReadEndElement, which tolerates a comment inside but throws an XmlException for text or a child element. Text there already fails today, with an ArgumentException; a nested element is currently taken as another attribute, and that now becomes an error.

Stray text directly in the list still reaches Enum.Parse with an empty name and is refused as before, as are unknown names. Self-closing lists load with the same attributes in the same order. Tests should pin down mixed tag forms, comments between attributes, rejected nested content, and that a sibling element after the list is still read correctly.

@@ -77,12 +77,15 @@
                 reader.Read();
                 return;
             }
-            while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)
+            reader.Read(); // step inside the list element
+            // MoveToContent() passes over comments and whitespace between the attributes.
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
             {
                 var attribute = new SegmentAttributeXY();
                 // Converts string name to an enum value.
                 attribute.ItemElementName = (SegmentAttributeXYName)Enum.Parse(typeof(SegmentAttributeXYName), reader.Name);
                 attributes.Add(attribute);
+                ReadPastAttributeElement(reader);
             }
             if (attributes.Any())
             {
@@ -92,6 +95,18 @@
             // Force "</SegmentAttributeXYList>" to be read before returning from implementation of ReadXml() method
             // Otherwise, while attempting to read the "parent" element, the "parent" element will not be read. Instead, the "SegmentAttributeXYList" can be read once again, resulting in infinite loop.    
             reader.Read(); //force to read '</SegmentAttributeXYList>'
+        }
+
+        // Consumes one attribute element, written either as "<name />" or as "<name></name>".
+        // An attribute carries no content, so anything but a comment or whitespace inside it is an error.
+        private static void ReadPastAttributeElement(XmlReader reader)
+        {
+            bool isSelfClosing = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (!isSelfClosing)
+            {
+                reader.ReadEndElement();
+            }
         }
 
         public void WriteXml(XmlWriter writer)
